The process-wide log file is chosen once, from the date on which the logging class is first used. A service or tray application that runs for days keeps writing everything into the file named for its start day, so the per-day wta_yyMMdd.log names stop matching their contents. Later days have no file of their own, and one file keeps growing. Logging should move on to a new file for the new date on the first write after midnight, without a restart. Every logger handed out so far should follow, and the file naming and line format should not change.

The static constructor of LogManager works out the per-application folder and formats DateTime.Now as yyMMdd into CurrentDateTime. It builds the path CurrentDirectory + \Logs\wta_ + date + .log and creates a single LoggingEngine on it. GetLogger then hands out one LogImpl built around that engine, and LogImpl keeps it in a private field that every level method writes through. Nothing ever looks at the date again. The existing comment says as much: a process that runs past midnight keeps writing to the file of the day it started. The cause is that the date and the engine are fixed together at type initialisation, and LogImpl holds the engine directly.

Take a process that starts at 23:00 on 14 March 2024. CurrentDateTime is "240314" and the engine writes to ...\Logs\wta_240314.log. At 00:05 on the 15th an Info call still goes to wta_240314.log, and so does every call for as long as the process lives. With the new behaviour, that 00:05 call notices that today is "240315", opens an engine on ...\Logs\wta_240315.log, and writes there. Calls on the 14th behave exactly as now.

To do that, the date check has to sit where writes happen, not where the logger is created. Callers get their logger once, often into a static field, and the one place that turns a type into a logger simply returns whatever GetLogger gives it. Rebuilding the LogImpl inside GetLogger would therefore do nothing for loggers already handed out. Instead, LogManager gets an internal CurrentEngine property. It formats today's date the same way, compares it with CurrentDateTime, and if they differ it creates a new LoggingEngine for the new file before returning it. The path building moves into a small BuildLogFile helper so that the static constructor and the rollover produce identical names. LogImpl's private _engine field becomes a private property of the same name. The dozens of _engine.WriteLine and _engine.WriteLineNoTime calls then stay exactly as they are and pick up the current engine automatically. That keeps this change to a handful of places instead of touching every level method.

The LogImpl(LoggingEngine) constructor stays, and it keeps its meaning of being bound to one given engine. Its engine goes into a separate field, and the _engine property prefers that field when it is set. A new parameterless constructor leaves the field null, so the logger follows LogManager.CurrentEngine, and GetLogger switches to that constructor. The shared instance and its behaviour for any logger name stay the same.

Several threads may log at the moment the date flips. The rollover uses a double-checked lock on a private lock object, so only one new engine is created per date change. CurrentDateTime and _logEngine become volatile. Inside the lock the new engine is stored before the new date, so a thread that sees the new date outside the lock also sees the new engine. If creating the engine throws, for example because the Logs folder cannot be reached, the exception reaches the logging caller. It is not a TypeInitializationException here, because this runs long after the static constructor. CurrentDateTime is not updated in that case, so the next write tries again. If the clock is set back across midnight, the dates differ again and logging returns to the earlier day's file. That is consistent with naming files by the current date.

Whether the old engine should be closed probably needs checking against LoggingEngine. This file never disposes it, and I will not call anything on it that the file does not already use. If it keeps a stream open, that handle stays open until the process ends, at most one per day. Each write now also formats DateTime.Now, which is cheap next to a file write.

Comments that the change makes false have to be mended: the header's "one LoggingEngine" and "bound to that engine", the constructor's note about staying on the start day, and GetLogger's "one engine". The remark on the file name moves onto the helper.

A test should pin down that two logger names still return the same instance, and that the file name for a given date is wta_ plus yyMMdd plus .log under Logs. It should also check that after the date changes, the next write goes through a new engine while a LogImpl built on a fixed engine keeps using that engine. The date comes from DateTime.Now, so the rollover test probably has to run across a real date change or drive CurrentEngine with a controlled clock.

@@ -1,8 +1,9 @@
 /*
  * Provides one file-backed logger for the whole process. The static constructor picks a per-day
  * log file under the user's application-data folder, named after the entry assembly, and creates
- * one LoggingEngine for it. GetLogger hands out a single LogImpl bound to that engine, whatever
- * name is asked for. LogImpl turns each level call into a line with a five-character level tag and
+ * a LoggingEngine for it. Once the date changes, the next write opens a new LoggingEngine on that
+ * day's file. GetLogger hands out a single LogImpl that writes through whichever engine is current,
+ * whatever name is asked for. LogImpl turns each level call into a line with a five-character level tag and
  * passes it to the engine. It writes an exception's message on a second line.
  */
 using System;
@@ -18,9 +19,10 @@
         /// assembly's name.
         /// </summary>
         private static String CurrentDirectory;
-        private static String CurrentDateTime;
-        private static LoggingEngine _logEngine;
+        private static volatile String CurrentDateTime;
+        private static volatile LoggingEngine _logEngine;
         private static ILog _logInstance;
+        private static readonly object _rolloverLock = new object();
         /// <summary>
         /// This runs once, before LogManager is first used. If building the path or the engine
         /// throws, the exception surfaces as TypeInitializationException, and every later GetLogger
@@ -32,23 +34,53 @@
             String name = Assembly.GetEntryAssembly().GetName().Name;
             // The path is joined with backslashes, so it relies on Windows path separators.
             CurrentDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Contoso\" + name;
-            // The date is taken once, when the class is first used. A process that runs past
-            // midnight keeps writing to the file of the day it started.
+            // The date is taken when the class is first used and checked again on every write
+            // (see CurrentEngine), so a process that runs past midnight moves to the new day's file.
             CurrentDateTime = DateTime.Now.ToString("yyMMdd");
-            // The file name is wta_ followed by the two-digit year, month and day, then .log,
-            // inside the Logs subfolder.
-            String CurrentLogFile = CurrentDirectory + @"\Logs\wta_" + CurrentDateTime + @".log";
-            _logEngine = new LoggingEngine(CurrentLogFile);
+            _logEngine = new LoggingEngine(BuildLogFile(CurrentDateTime));
+        }
+
+        /// <summary>
+        /// The file name is wta_ followed by the two-digit year, month and day, then .log,
+        /// inside the Logs subfolder.
+        /// </summary>
+        private static String BuildLogFile(String date)
+        {
+            return CurrentDirectory + @"\Logs\wta_" + date + @".log";
+        }
+
+        /// <summary>
+        /// The engine for today's file. When the date differs from the one in use, a new engine is
+        /// opened on the new day's file; if that throws, the date is kept and the next write retries.
+        /// </summary>
+        internal static LoggingEngine CurrentEngine
+        {
+            get
+            {
+                String today = DateTime.Now.ToString("yyMMdd");
+                if (today != CurrentDateTime)
+                {
+                    lock (_rolloverLock)
+                    {
+                        if (today != CurrentDateTime)
+                        {
+                            _logEngine = new LoggingEngine(BuildLogFile(today));
+                            CurrentDateTime = today;
+                        }
+                    }
+                }
+                return _logEngine;
+            }
         }
 
         /// <summary>
         /// Returns one shared LogImpl for every name. It is created on the first call and reused
-        /// afterwards, so all loggers write to the one engine.
+        /// afterwards, so all loggers write to the current day's engine.
         /// </summary>
         public static ILog GetLogger(string loggerName)
         {
             if (_logInstance == null)
-                _logInstance = new LogImpl(_logEngine);
+                _logInstance = new LogImpl();
             return _logInstance;
         }
     }
@@ -59,11 +91,25 @@
     /// </summary>
     internal class LogImpl : ILog
     {
-        private LoggingEngine _engine;
-
+        private LoggingEngine _fixedEngine;
+
+        // Bound to the given engine for the life of the logger; the date is not checked.
         public LogImpl(LoggingEngine logEngine)
         {   
-            _engine = logEngine;
+            _fixedEngine = logEngine;
+        }
+
+        // Follows LogManager.CurrentEngine, so writes move to a new file when the date changes.
+        public LogImpl()
+        {
+        }
+
+        private LoggingEngine _engine
+        {
+            get
+            {
+                return _fixedEngine ?? LogManager.CurrentEngine;
+            }
         }
 
         /// <summary>
